When I hover over a charted measured value, the crosshair label gives only the time of day. A measure history can cover several days, so two readings taken at the same time on different days look identical. The label should also show the date, both for values charted separately and for joined values.

When a measured value is charted, UpdateChartPanesAndSeries creates a Series and assigns a CrosshairLabelPattern made of node.Text, the argument, the value with two decimals and node.Unit. The argument placeholder is {A:T}, the standard .NET long time format, which leaves the date out. ArgumentScaleType is ScaleType.DateTime, so the full timestamp should already be in the argument, and only the format hides it. The DoAdd and DoJoin branches each build the same pattern, so both have the gap.

I replace {A:T} with {A:G}, the general date format with long time. It still follows the user's culture, as T does, and it keeps the seconds. A fixed pattern such as dd.MM.yyyy would impose one regional order. Showing the date only when the loaded entries span several days would need a scan of the data and a refresh of existing series whenever that data changes, which is too much for one label. Because the two branches must always agree, I move the pattern into one small static helper, GetCrosshairLabelPattern, instead of correcting the same literal twice.

Take a value with the text "Current" and the unit "A", reading 1.5 at 08:15:00 on both 4 and 5 March 2024. Under en-US, both points currently read "Current : 8:15:00 AM : 1.50 A". With the new pattern, the first reads "Current : 3/4/2024 8:15:00 AM : 1.50 A" and the second shows 3/5/2024 in the same position. The order of the parts, the separators, the value format and the unit stay as they are.

The label becomes wider, which is the only cost I expect. The series name, scale type and Tag are untouched, so anything that finds a series by those keeps working. A test should chart one value through DoAdd and another through DoJoin, and check that each pattern contains {A:G} between the value's own text and {V:F2}, with its unit at the end.

@@ -61,7 +61,7 @@
                     {
                         ArgumentScaleType = ScaleType.DateTime,
                         Tag = node,
-                        CrosshairLabelPattern = node.Text + " : {A:T} : {V:F2} " + node.Unit
+                        CrosshairLabelPattern = GetCrosshairLabelPattern(node)
                     };
                     chartControl1.Series.Add(added);
                     var availableColor = m_Palette.First(x => x.Value == null);
@@ -83,7 +83,7 @@
                     {
                         ArgumentScaleType = ScaleType.DateTime,
                         Tag = node,
-                        CrosshairLabelPattern = node.Text + " : {A:T} : {V:F2} " + node.Unit
+                        CrosshairLabelPattern = GetCrosshairLabelPattern(node)
                     };
                     chartControl1.Series.Add(added);
                     var availableColor = m_Palette.First(x => x.Value == null);
@@ -195,6 +195,17 @@
             seriesView.Pane.Tag = new PaneSeries(series);
         }
 
+        /// <summary>
+        /// Builds the crosshair label pattern for a charted value: its text, the date and time, the
+        /// value with two decimals and the unit. The date is included because a history can hold
+        /// entries from several days.
+        /// </summary>
+        private static string GetCrosshairLabelPattern(MeasuredValue node)
+        {
+            // G is the general date format with long time, in the order of the current culture.
+            return node.Text + " : {A:G} : {V:F2} " + node.Unit;
+        }
+
         private XYDiagramPane GetPaneFromSeries(Series series)
         {
             return ((SwiftPlotSeriesView)series.View).Pane as XYDiagramPane;
